An enum field that nobody has set should read as None wherever the enum offers None. Today IndexedObjectKind, OperatorPrecedence and TypeKind give None their largest number, so an unset value passes for an array, a unary-operator level or a class, and a check against None silently lets it through. Make None the default value of these three enums. Member names must stay as they are, and precedence levels must still compare in the same order, with None above all others. The underlying numbers may change. Bring the comments that describe numbering and defaults into line.

The trouble is in how three enums number their None member. IndexedObjectKind has None at 3, TypeKind has it at 6 and OperatorPrecedence has it at 10, in each case the last and largest value. C# gives every unset enum field, array element and default(T) the value 0, and in these three enums 0 belongs to a real answer: ArrayObjectType, ClassType and UnaryOps.

The comments already admit this for two of them. The one on IndexedObjectKind says that a default value reads as ArrayObjectType rather than None, and the one on TypeKind says that its default is ClassType. Describing the trap does not disarm it. Whoever creates an object and forgets to fill in the kind gets no exception and no odd value, just a plausible wrong answer.

TypeKind shows the effect best, because I know of a caller in the project conversion helpers that returns true when details is not null and details.Category is neither TypeKind.InterfaceType nor TypeKind.None. The author of that condition clearly means an undetermined category to be turned away. With the present numbers a details object whose Category is never assigned holds 0, which is ClassType; both inequalities hold and the method answers true. With None at 0 the same object holds None, the second inequality fails and the answer is false, which is what the condition asks for.

I do not claim that this path is hit today. Category is probably assigned wherever details are built, and that still has to be checked. The point is that the None test cannot catch the one case it looks designed for, the value that was never set, and the cause is the numbering rather than the condition.

For IndexedObjectKind and TypeKind the remedy is simple: None comes first with 0, and the real kinds follow from 1 in the order they have now. So ArrayObjectType goes from 0 to 1 and NonGenericTypeWithIndexer from 2 to 3, while ClassType goes from 0 to 1 and RecordType from 5 to 6. The real kinds keep their order among themselves. Only None changes sides, from above all of them to below.

OperatorPrecedence needs more care, because its order carries meaning. Its comment promises that two levels can be compared numerically and that None holds the largest value. If I put None at 0 and shift the rest up, None becomes the smallest, and a comparison such as "is this level at most that one" flips whenever None is involved. That would swap a silent default problem for a silent parsing problem.

So there I keep the listed order and let the numbers end at 0 instead of starting there. UnaryOps becomes -10, each level is one higher than the one before it, LogicalOrHigher is -1 and None is 0. Every value is its old value minus 10. Any less-than or greater-than between two members therefore gives the same result as before, and so does the distance between two levels, since the sequence still has no gaps.

Two values make that concrete. MultiplicativeOrHigher against AdditiveOrHigher is 1 against 4 today and becomes -9 against -6: still less, still three apart. LogicalOrHigher against None is 9 against 10 today and becomes -1 against 0, so None stays on top. What differs is default(OperatorPrecedence), which is UnaryOps now and becomes None. The callers I know of pass OperatorPrecedence.AdditiveOrHigher by name to the helpers that fetch the left and right operand, so they compile unchanged and hand over the same level.

I considered leaving OperatorPrecedence alone, since negative numbers look unusual at first sight. But an unset level that reads as UnaryOps is the same defect, and it picks the tightest level on the list, which would probably cut an operand short without any sign of why. A rule that None is always 0 is also far easier to remember than one with an exception. The comment on the enum explains why the numbers are negative, so nobody tidies them back to start at 0.

Another way would be to leave the numbers alone and have every holder of such a field initialise it to None. That spreads the duty over every present and future class with such a field, and does nothing for array elements, default expressions or failed lookups that hand back default. Making the fields nullable would mean two ways of saying "nothing", null and None, and would touch every reader. Numbering None as 0 settles it once, where the enums are declared.

The cost is that code relying on the raw numbers, or on the old defaults, sees a difference. An int cast of TypeKind.ClassType gives 1 instead of 0, an int cast of any precedence level other than None is negative, and a table indexed by such a cast would break. Enum.GetValues sorts by unsigned magnitude, so for all three enums it now yields None first instead of last; the precedence levels after it still run from UnaryOps to LogicalOrHigher. Code that counts on an unset TypeKind meaning a class would now get None. Each of these deserves a search for casts, array lookups and unassigned fields before this goes in.

Stored data should be safe. The leading comment names AssemblySource and CarriageReturnLineFeedStyle as the persisted enums, and says they are stored by member name. None of the three enums I renumber is on that list, and none of their names changes, so conversions to and from text behave as before.

The comments have to follow the numbers. The leading one says that every enum counts from 0 and that default(T) is the first member, which stops being true for OperatorPrecedence, so it names that exception and states the rule about None. The comments on IndexedObjectKind and TypeKind currently describe the very trap that goes away. The one on OperatorPrecedence quotes 0, 1, 2, 3, 4 and 10, and each of those figures has to be restated.

A test should pin down that default(IndexedObjectKind), default(OperatorPrecedence) and default(TypeKind) all equal None. For the precedence levels it should also walk the members in listed order, from UnaryOps to None, and assert that each is smaller than the next, because that is the property a later renumbering could most easily lose. One further case, a details object with an unassigned Category put through the helper's condition, would show the practical gain, provided such an object can be built in a test.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Declares the int-backed enumerations, plus one line interface, that label comments, scopes,
 /// blocks, types, operators, naming conflicts, conversion issues and option values across the
-/// converter. Every enum numbers its members explicitly and without gaps from 0 in declaration
-/// order. Casts and numeric comparisons therefore follow the listed order, and default(T) is the
-/// first member. AssemblySource and CarriageReturnLineFeedStyle are persisted by the options
-/// classes, which map stored strings equal to the member names back to members.
+/// converter. Every enum numbers its members explicitly and without gaps, rising in declaration
+/// order, so casts and numeric comparisons follow the listed order. Numbering starts at 0, which
+/// makes default(T) the first member, except in OperatorPrecedence, which counts up to 0 so that
+/// its last member is the default. Wherever an enum has a None member, None is 0, so a value that
+/// was never set does not pass for a real kind or level. AssemblySource and
+/// CarriageReturnLineFeedStyle are persisted by the options classes, which map stored strings equal
+/// to the member names back to members.
 /// </summary>
 internal enum ConversionCommentType : int
 {
@@ -14,15 +17,16 @@
 }
 
 /// <summary>
-/// None is the last member (3), not 0, so a default IndexedObjectKind reads as ArrayObjectType
-/// rather than None; a test for None has to compare against it explicitly.
+/// None is 0, so a default IndexedObjectKind is None and an object that was never classified does
+/// not pass for an array. The three real kinds run from ArrayObjectType (1) to
+/// NonGenericTypeWithIndexer (3).
 /// </summary>
 internal enum IndexedObjectKind : int
 {
-    ArrayObjectType = 0,
-    GenericTypeWithIndexer = 1,
-    NonGenericTypeWithIndexer = 2,
-    None = 3,
+    None = 0,
+    ArrayObjectType = 1,
+    GenericTypeWithIndexer = 2,
+    NonGenericTypeWithIndexer = 3,
 }
 
 internal enum DeclarationScope : int
@@ -45,23 +49,26 @@
 }
 
 /// <summary>
-/// Values rise from UnaryOps (0) to None (10) in listed order, so two levels can be compared
-/// numerically. For example, MultiplicativeOrHigher (1) is less than AdditiveOrHigher (4), and the
-/// VB integer-division (2) and modulus (3) levels fall between them; None holds the largest value.
+/// Values rise from UnaryOps (-10) to None (0) in listed order, so two levels can be compared
+/// numerically. For example, MultiplicativeOrHigher (-9) is less than AdditiveOrHigher (-6), and
+/// the VB integer-division (-8) and modulus (-7) levels fall between them; None holds the largest
+/// value. The levels are negative so that None can be the largest value and 0 at the same time: a
+/// default OperatorPrecedence is then None and not UnaryOps, the tightest level. The numbers must
+/// not be used as array indexes.
 /// </summary>
 internal enum OperatorPrecedence : int
 {
-    UnaryOps = 0,
-    MultiplicativeOrHigher = 1,
-    VBIntegerDivisionOrHigher = 2,
-    VBModulusOrHigher = 3,
-    AdditiveOrHigher = 4,
-    BitShiftsOrHigher = 5,
-    RelationalOrHigher = 6,
-    EqualityOrHigher = 7,
-    BitwiseOrHigher = 8,
-    LogicalOrHigher = 9,
-    None = 10,
+    UnaryOps = -10,
+    MultiplicativeOrHigher = -9,
+    VBIntegerDivisionOrHigher = -8,
+    VBModulusOrHigher = -7,
+    AdditiveOrHigher = -6,
+    BitShiftsOrHigher = -5,
+    RelationalOrHigher = -4,
+    EqualityOrHigher = -3,
+    BitwiseOrHigher = -2,
+    LogicalOrHigher = -1,
+    None = 0,
 }
 
 /// <summary>
@@ -195,17 +202,19 @@
 }
 
 /// <summary>
-/// As in IndexedObjectKind, None sits last (6), so default(TypeKind) is ClassType, not None.
+/// As in IndexedObjectKind, None is 0, so default(TypeKind) is None and a type whose kind was never
+/// determined does not pass for a class. The six real kinds run from ClassType (1) to RecordType
+/// (6).
 /// </summary>
 internal enum TypeKind : int
 {
-    ClassType = 0,
-    DotNetStructType = 1,
-    InterfaceType = 2,
-    EnumType = 3,
-    DelegateType = 4,
-    RecordType = 5,
-    None = 6,
+    None = 0,
+    ClassType = 1,
+    DotNetStructType = 2,
+    InterfaceType = 3,
+    EnumType = 4,
+    DelegateType = 5,
+    RecordType = 6,
 }
 
 internal enum SourceLanguage : int
